The verify, game-init and app-init acks each hand the client a bare number in `result`, and nothing in the contracts says what 0, 101 or 103 means. A caller can compare with 0, but it has to hard-code the rest to tell a session that needs verifying from an init that was refused.

Callers should be able to ask any of the three acks, in the same way, whether it succeeded, whether the session must be verified first, or whether the init was refused. A number without a known meaning must be recognisable as such. The numeric `result` and the bytes sent stay as they are.

Each of the three acks declares one field, `result`, as a required int at tag 1. The comment on `VerifyAck` says outright that no enum for its values is bound in these contracts. A caller that receives an ack therefore gets a number and must bring its own knowledge of what that number means.

The numbers do have meanings. The project's stub server answers a verify with 0 or 101 and a game init with 0 or 103, and it also sends 101 in a `VerifyAck` body under the ack id of other requests. The second use of 101 is probably for requests that arrive before the session is verified, so I read 101 as "not verified" and 103 as "init refused". That reading is an inference, and the names should be checked against the real server before callers branch on them.

The 101 case is why a plain success check is not enough. An `InitGameAck` with 101 and one with 103 are both failures, but they call for different reactions. The first says nothing about the game, and the client should verify its session and ask again. The second says the init itself was turned down, and a new verify probably would not help. With only `result == 0` to go on, both cases look alike.

The obvious alternative is to change the type of `result` from int to an enum. I reject it for two reasons. Existing code assigns plain ints to `result`, both as literals and from int variables, and an int variable does not convert to an enum without a cast, so that code would stop compiling. Depending on the protobuf-net version, an enum member can also be strict about numbers it does not know, and the numeric value should survive whatever the server sends. So `result` keeps its type, its name and its tag, and the meaning is derived from it.

Another option is a status property on each ack class. That would work on the wire, because a property without `ProtoMember` is not serialized here, but it would mean the same mapping three times. I prefer a small interface, `IConnectAck`, with a read-only `result` that the three classes already satisfy through their public property. The mapping then lives once, in extension methods on that interface. The interface carries no contract attribute and the classes gain no member, so the serialized form has nothing new to pick up.

The status values go into an enum, `ConnectStatus`, with `Ok` as 0, `NotVerified` as 101, `InitRejected` as 103 and `Unrecognized` as -1. `GetStatus` maps through a switch instead of casting the int. A bare cast of 102 would produce an enum value with no name, which a caller's switch could silently miss. With the switch, every number outside the three known ones becomes `Unrecognized`, and the caller can still read the exact number from `result`. On top of that, `IsOk` and `NeedsVerify` answer the two questions a handler asks most.

Take an `InitGameAck` whose `result` is 101. Its body is the two bytes 08 65, and today the caller sees only the int 101. With the new code the body is still 08 65 and `result` is still 101, but `GetStatus` gives `NotVerified`, `NeedsVerify` is true and `IsOk` is false. For a `result` of 103 the status is `InitRejected`, and both `NeedsVerify` and `IsOk` are false. For 102 the status is `Unrecognized`, which is neither a success nor a request to verify.

Two edge cases deserve a mention. protobuf-net does not reject a body that lacks a required field, so an empty ack body leaves `result` at 0 and therefore reads as `Ok`. That matches what a comparison with 0 gives today, and I do not want to alter it here. The mapping also does not depend on the ack type, so a `VerifyAck` carrying 103 would report `InitRejected`. I accept that, because refusing the combination would need a per-type table for a case I have no reason to expect.

Two comments have to follow the code. The summary on `VerifyAck` becomes false once an enum exists, so it should say instead that the field stays a plain int on the wire and that `GetStatus` gives its meaning. The header comment should point a reader to where the results are interpreted. `InitGameAck` also deserves a short note that 101 there concerns the session and not the game, since that is the easiest misreading.

Tests should pin the mapping for 0, 101, 103 and at least one other number such as 102 on all three ack types, along with `IsOk` and `NeedsVerify` for each. A further test should serialize an ack with 0 and with 101 and compare the bytes with 08 00 and 08 65, so that nobody later turns the interface or the enum into part of the contract by accident. Existing callers need no change, because constructing an ack with an int and reading `result` both work as before. Handlers that want the finer distinction can adopt it one at a time.

@@ -1,11 +1,33 @@
 /*
  * Connection messages (ids in ConnectMsgId): session verify, game and app init, the daily-win
- * query, and the daily-win row LeaderBoardUI fills from the web service.
+ * query, and the daily-win row LeaderBoardUI fills from the web service. ConnectAckExtensions turns
+ * the numeric result of an ack into a ConnectStatus.
  */
 using ProtoBuf;
 
 namespace DALROVAN.Protocol.connect
 {
+    /// <summary>
+    /// The meanings of the result numbers in the acks below. Unrecognized is never sent: it covers
+    /// every number that has no member here.
+    /// </summary>
+    public enum ConnectStatus
+    {
+        Unrecognized = -1,
+        Ok = 0,
+        NotVerified = 101,
+        InitRejected = 103
+    }
+
+    /// <summary>
+    /// The answer to a verify or init request. It is not a contract itself, so it adds nothing to
+    /// the bytes of the classes that implement it.
+    /// </summary>
+    public interface IConnectAck
+    {
+        int result { get; }
+    }
+
     /// <summary>
     /// IsRequired makes protobuf-net write a field even when it holds its default, so a VerifyReq
     /// always carries tags 1 and 2, each as a length-prefixed string.
@@ -23,10 +45,11 @@
     }
 
     [ProtoContract]
-    public class VerifyAck : IExtensible
+    public class VerifyAck : IConnectAck, IExtensible
     {
         /// <summary>
-        /// result is a plain int status; no enum for its values is bound in these contracts.
+        /// result stays a plain int on the wire, so a number without a ConnectStatus member is kept
+        /// as it came; GetStatus gives its meaning.
         /// </summary>
         [ProtoMember(1, IsRequired = true)] public int result { get; set; }
         IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
@@ -40,8 +63,12 @@
         IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
     }
 
+    /// <summary>
+    /// A result of 101 concerns the session and not the game; NeedsVerify tells that case from a
+    /// refused init.
+    /// </summary>
     [ProtoContract]
-    public class InitGameAck : IExtensible
+    public class InitGameAck : IConnectAck, IExtensible
     {
         [ProtoMember(1, IsRequired = true)] public int result { get; set; }
         IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
@@ -60,7 +87,7 @@
     }
 
     [ProtoContract]
-    public class InitAppAck : IExtensible
+    public class InitAppAck : IConnectAck, IExtensible
     {
         [ProtoMember(1, IsRequired = true)] public int result { get; set; }
         IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
@@ -89,4 +116,28 @@
         [ProtoMember(4, IsRequired = true)] public int picID { get; set; }
         IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
     }
+
+    /// <summary>
+    /// Interprets the result of any connection ack; the ack itself is only read.
+    /// </summary>
+    public static class ConnectAckExtensions
+    {
+        public static ConnectStatus GetStatus(this IConnectAck ack)
+        {
+            switch (ack.result)
+            {
+                case (int)ConnectStatus.Ok: return ConnectStatus.Ok;
+                case (int)ConnectStatus.NotVerified: return ConnectStatus.NotVerified;
+                case (int)ConnectStatus.InitRejected: return ConnectStatus.InitRejected;
+                default: return ConnectStatus.Unrecognized;
+            }
+        }
+
+        public static bool IsOk(this IConnectAck ack) => ack.GetStatus() == ConnectStatus.Ok;
+
+        /// <summary>
+        /// True when the session has to be verified before the refused request is sent again.
+        /// </summary>
+        public static bool NeedsVerify(this IConnectAck ack) => ack.GetStatus() == ConnectStatus.NotVerified;
+    }
 }
